Elements in a collection are numbered after a plain text sort by name, so numbered names come out in an order nobody expects: "Wall 1", "Wall 10", "Wall 2" receive the indices 1, 2 and 3. The index then no longer matches the number a person has put in the name. Callers of OrderAndSetIndices should be able to ask for an order in which digits inside a name count as numbers, so that "Wall 2" comes before "Wall 10". Calls that do not ask for it must keep today's order and indices.

OrderAndSetIndices sorts ListOfElements with OrderBy on Name and then numbers from 1. The sort uses the default string comparison, which goes through the names character by character and does not see a run of digits as one number. The comment above the sort says that an element's index depends only on its name order, so any oddity in that order goes straight into the index.

Three elements named "Wall 2", "Wall 10" and "Wall 1" show it. Under the present line, "Wall 1" is first because it is a prefix of "Wall 10", and "Wall 10" comes before "Wall 2" because the character 1 is below the character 2. The indices are therefore 1 for "Wall 1", 2 for "Wall 10" and 3 for "Wall 2". With the numeric order requested, the text "Wall " is equal in all three, the numbers compare as 1, 2 and 10, and "Wall 2" gets index 2 while "Wall 10" gets index 3.

I don't want to replace the plain order outright. The index is probably shown or stored together with the prefix somewhere, and renumbering existing collections without being asked would be an unpleasant surprise. So the numeric order is something a caller requests through a third argument. I prefer a separate overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and an assembly built against the two-argument form would then fail until it is rebuilt. The two-argument method stays, passes false, and so reaches the same OrderBy on Name as now.

For the comparison itself, the shortest route would be a sort key in which every digit run is padded with zeros to a fixed width. That brings in an arbitrary width, and a longer run would quietly sort wrongly again. Parsing each run into an int has a similar flaw, since a long identifier in a name would overflow. A small comparer avoids both: it strips leading zeros, treats the longer remaining run as the larger number, and compares runs of equal length ordinally.

The comparer must also be a consistent ordering, or the sort result is not dependable. I split each name on a captured run of digits, which always gives text at the even positions and a number at the odd ones. A name that begins with a digit simply has an empty first text. Text is thus only ever compared with text, and numbers with numbers. When all common pieces are equal, the name with fewer pieces comes first, so "Wall" precedes "Wall2". I match only the digits 0 to 9, because the ordinal comparison of equal-length runs relies on that.

Case needs some thought. If the text pieces were compared with case, "wall " and "Wall " would already differ before the number is looked at, and "wall 2" could land ahead of "Wall 1". Ignoring case in the text pieces keeps the number decisive, so "Wall 1" comes before "wall 2". The comparison still follows the current culture, as the default string order does, so accented letters should sort where users are used to seeing them.

Ignoring case and leading zeros means that "Wall 2", "wall 2" and "Wall 02" compare as equal. OrderBy is stable, so on its own it would leave such names in insertion order, which contradicts the existing comment about insertion order. A ThenBy on the plain Name settles those ties the same way every time. Names that are null come first, which matches the default comparer and keeps the regular expression from being handed a null.

One limit is deliberate: a decimal fraction is not read as one number. "Panel 0.3" comes before "Panel 0.25", because after the point the runs are 3 and 25. Names with section numbers such as "1.2" and "1.10" need exactly this reading, and which separator marks a decimal depends on the language, so I leave it. The regular expression runs on every comparison, which I accept, since a collection of envelope elements is probably small.

Tests should pin down the three wall names in both orders, with the sequence 1, 10, 2 by plain name and 1, 2, 10 by number. They should also feed "Wall 2" and "Wall 02" in both insertion orders and expect the same result, and include a mixed-case pair, a name starting with a digit, a null name, and a digit run too long for an int. A null collection should still pass through the two-argument call without an exception, because that call only forwards to the overload, where the null check sits.

@@ -1,6 +1,7 @@
 /*
  * Provides extension methods that maintain an ElementCollection of envelope elements. The first
- * sorts the collection and numbers it. The second totals the areas and forms an area-weighted
+ * sorts the collection by name and numbers it; its overload can take digits within the names as
+ * numbers when sorting. The second totals the areas and forms an area-weighted
  * U-value. The third expresses the total area as shares of two reference areas.
  * GetShareOfTotalArea reads the Area that AddUpAndReturnTotalArea writes, so that method must run
  * first.
@@ -8,6 +9,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CyvaNo {
     public static class ExtensionElementCollection
@@ -15,12 +18,24 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public static void OrderAndSetIndices(this ElementCollection pTargetObject, enumCodePrefix pPrefix)
         {
+            OrderAndSetIndices(pTargetObject, pPrefix, false);
+        }
+
+        // With pNumericOrder set, "Wall 2" is placed before "Wall 10"; otherwise the plain name order
+        // applies, which places "Wall 10" first.
+        public static void OrderAndSetIndices(this ElementCollection pTargetObject, enumCodePrefix pPrefix, bool pNumericOrder)
+        {
             if (pTargetObject != null)
             {
                 pTargetObject.Prefix = pPrefix;
                 // Sorting by Name before numbering makes each element's index depend only on its
                 // name order, not on insertion order.
-                pTargetObject.ListOfElements = pTargetObject.ListOfElements.OrderBy(eyr => eyr.Name).ToList();
+                // In numeric order, names that differ only in case or leading zeros are settled by
+                // the plain name order.
+                if (pNumericOrder)
+                    pTargetObject.ListOfElements = pTargetObject.ListOfElements.OrderBy(eyr => eyr.Name, new NumericNameComparer()).ThenBy(eyr => eyr.Name).ToList();
+                else
+                    pTargetObject.ListOfElements = pTargetObject.ListOfElements.OrderBy(eyr => eyr.Name).ToList();
 
                 // Numbering starts at 1 on every call, so the indices are rewritten from scratch.
                 int lIndex = 1;
@@ -30,6 +45,47 @@
                     lCurrentElement.Prefix = pPrefix;
                     lCurrentElement.Index = lIndex++;
                 }
+            }
+        }
+
+        // Compares names with each run of digits taken as one number and the text ignoring case.
+        private sealed class NumericNameComparer : IComparer<string>
+        {
+            public int Compare(string pFirst, string pSecond)
+            {
+                // Names that are null come first, as in the plain name order.
+                if (pFirst == null || pSecond == null)
+                    return (pFirst == null ? 0 : 1) - (pSecond == null ? 0 : 1);
+
+                // The captured digits stay in the result, so even positions always hold text
+                // (possibly empty) and odd positions always hold a number.
+                string[] lFirstParts = Regex.Split(pFirst, "([0-9]+)");
+                string[] lSecondParts = Regex.Split(pSecond, "([0-9]+)");
+
+                for (int i = 0; i < Math.Min(lFirstParts.Length, lSecondParts.Length); i++)
+                {
+                    int lOrder = (i % 2 == 0)
+                        ? string.Compare(lFirstParts[i], lSecondParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(lFirstParts[i], lSecondParts[i]);
+
+                    if (lOrder != 0)
+                        return lOrder;
+                }
+
+                return lFirstParts.Length - lSecondParts.Length;
+            }
+
+            private static int CompareNumbers(string pFirst, string pSecond)
+            {
+                // Without leading zeros the longer run of digits is the larger number, so nothing
+                // has to be parsed and no run is too long.
+                string lFirst = pFirst.TrimStart('0');
+                string lSecond = pSecond.TrimStart('0');
+
+                if (lFirst.Length != lSecond.Length)
+                    return lFirst.Length - lSecond.Length;
+
+                return string.CompareOrdinal(lFirst, lSecond);
             }
         }
 
